When asset loading stalls, the loader's debug dump is little help. It lists only the names of assets still in flight. It does not say whether each one is still opening its bundle file or already loading the asset out of a bundle. It also gives no progress and no time spent. Two loads of the same name show up as identical lines.

The dump should show, for every in-flight load, its current stage, the progress of that stage and the seconds since the load began. A stuck or slow load can then be found from a single debug print.

The loader keeps a static list of strings called loading. LoadAsync adds the asset name at the start and removes it on each exit path: when the bundle cannot be opened, and after the asset request finishes. DetailDebugInfo joins that list with newlines, and the program prints the result from a Lua helper through Debug.Log. That output is the only window into the coroutines this class starts on AsyncLoader, and all it says is "these names have not finished yet".

A load has two waits. The first is AssetBundle.LoadFromFileAsync, which is skipped when CachedBundleMgr already holds the bundle. The second is bundle.LoadAssetAsync. Each wait is an AsyncOperation with a progress value, and the coroutine holds both objects in local variables that nothing outside can reach. The cause of the poor dump is plain: the list stores a name and nothing else, so the information is thrown away. If a load hangs, I cannot tell whether a large bundle file is slow to open or a big asset is slow to deserialize. I also cannot tell whether it has been pending for a frame or for a minute.

I want each entry in the list to be a small record instead of a string. I will add a private nested class LoadState. It holds the asset name, a stage label, the AsyncOperation currently awaited, and the Time.realtimeSinceStartup value captured when it is constructed. LoadAsync creates one at the top and adds it to the list. Just before each yield it sets the stage and operation on the record: "opening bundle" with the bundle request, and "loading asset" with the asset request. The two remove calls then remove the record rather than the name. List.Remove falls back to reference equality for a class with no Equals override, so each coroutine removes exactly its own entry. The old name-based Remove took out the first matching string, which did not matter only because all such strings were equal.

I considered keeping the string list and adding a parallel dictionary keyed by name for the extra details. The code itself suggests that approach. But the same asset can be loading twice at once: nothing here prevents two LoadAsync calls for one name. A dictionary keyed by name would then merge or overwrite the two entries. One record per coroutine avoids that and keeps a single collection to maintain. I am not changing how concurrent requests behave. This work is only about making in-flight loads visible.

A Describe method on the record formats one line. When an operation is set, the line is the name, then the stage and progress in brackets, then the elapsed seconds. Otherwise it drops the percentage. DetailDebugInfo builds a list of those lines and joins them with "\n" as it does today, using the same string.Join overload on a List<string>. The method name, its static signature and its string return stay the same, so the Lua helper keeps working unchanged. The text itself does change, and that is the visible effect a caller will notice.

Here is an example. Suppose an asset "Hero" has no cached bundle, its LoadFromFileAsync request reports progress 0.4, and 1.2 seconds have passed since the coroutine started. Today DetailDebugInfo returns "Hero". With the new record it returns "Hero [opening bundle 40%] 1.2s". If "Hero" and a second "Hero" request are both waiting on LoadAssetAsync, today's output is "Hero\nHero". The new output has two lines, each with its own "loading asset" progress and its own elapsed time, so the two loads can be told apart.

Some edge cases. When CachedBundleMgr returns a bundle, the bundle stage never happens and the record goes straight to "loading asset". When GetBundlePath returns null, the coroutine reaches the failure branch without yielding. The record is added and removed within the same call, so no half-filled entry can show up in a dump. The operation field starts as null and Describe handles that. In practice the null case is never seen in a dump for that reason, but it keeps the method safe. Time.realtimeSinceStartup is read only on the main thread, inside the coroutine and inside the debug call, which is where Unity expects it. Progress from AsyncOperation runs from 0 to 1, so multiplying by 100 and formatting with "0" gives whole percents. Elapsed time uses "0.0".

No other part of the loader's behaviour moves. The error messages stay the same. The callback is still invoked only on success, and the caching through CachedAssetMgr and CachedBundleMgr is untouched. The header comment on Load stays true. The only import needed is what the file already has: UnityEngine for AsyncOperation and Time, and System.Collections.Generic for the list.

A test should start a load whose bundle is not cached and read DetailDebugInfo after the first yield. It should check that the line carries the name, "opening bundle" and a percentage. Then it should check that the line switches to "loading asset" after the bundle arrives, and that the dump is empty once the callback has run. A second check should start two loads of one name and expect two lines. It should also confirm that a failed bundle load leaves no stale entry behind.

@@ -11,7 +11,29 @@
 /// </summary>
 public class AssetBundleLoader
 {
-    static List<string> loading = new List<string>();
+    class LoadState
+    {
+        public string assetName;
+        public string stage;
+        public AsyncOperation operation;
+        public float startTime;
+
+        public LoadState(string assetName)
+        {
+            this.assetName = assetName;
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public string Describe()
+        {
+            float elapsed = Time.realtimeSinceStartup - startTime;
+            if (operation == null)
+                return string.Format("{0} [{1}] {2:0.0}s", assetName, stage, elapsed);
+            return string.Format("{0} [{1} {2:0}%] {3:0.0}s", assetName, stage, operation.progress * 100f, elapsed);
+        }
+    }
+
+    static List<LoadState> loading = new List<LoadState>();
 
     public static string GetBundlePath(string assetName)
     {
@@ -44,7 +66,8 @@
 
     static IEnumerator LoadAsync(string assetName, Type type, OnAssetLoaded cb)
     {
-        loading.Add(assetName);
+        LoadState state = new LoadState(assetName);
+        loading.Add(state);
         AssetBundle bundle = CachedBundleMgr.Get(assetName);
         if (bundle == null)
         {
@@ -52,12 +75,14 @@
             if (path != null)
             {
                 AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromFileAsync(path);
+                state.stage = "opening bundle";
+                state.operation = bundleRequest;
                 yield return bundleRequest;
                 bundle = bundleRequest.assetBundle;
             }
             if (bundle == null)
             {
-                loading.Remove(assetName);
+                loading.Remove(state);
                 Debug.LogError("Failed to load the bundle of " + assetName);
                 yield break;
             }
@@ -65,8 +90,10 @@
         }
 
         AssetBundleRequest request = bundle.LoadAssetAsync(assetName, type);
+        state.stage = "loading asset";
+        state.operation = request;
         yield return request;
-        loading.Remove(assetName);
+        loading.Remove(state);
         if (request.asset == null)
         {
             Debug.LogError("Failed to load asset " + assetName);
@@ -77,6 +104,11 @@
 
     public static string DetailDebugInfo()
     {
-        return string.Join("\n", loading);
+        List<string> lines = new List<string>();
+        foreach (LoadState state in loading)
+        {
+            lines.Add(state.Describe());
+        }
+        return string.Join("\n", lines);
     }
 }
